In the shop window, the bag side forgets what the player was doing whenever the bag changes. An update while the Gem, Equipment or Others tab is shown throws the list back to all goods. Items already picked for sale also stay picked after they leave the bag, and the displayed sell total stays stale until the next bag click. Please keep the chosen tab across bag updates, and keep the picks and their total in step with what the bag really holds. The window should still open on all goods.

The bag side of the shop holds two pieces of player state: the filter in curBagType and the sale picks in GoodsIDs. Neither is treated properly when the bag changes underneath the window. HandleRoleBagUpdateEvt starts with OnShowAll, and OnShowAll assigns BagGoodsType.All to curBagType before it refills the container. Whatever filter the player chose is overwritten by the first update that arrives, including one that has nothing to do with the goods on screen.

The picks have the opposite problem: they are never revisited. HandleOnBagGridItemEvent changes GoodsIDs when a cell is clicked, then sums sellPrice times count into TotalPrice and writes the label. Neither the bag update handler nor HandleItemNumChangeEvt touches the picks or the total. The latter only reacts to a cell reaching zero, and then it refreshes the capacity text. A picked item that is used up or removed by other means therefore remains in the dictionary, and its price remains in the label.

Take two picks: "a1" with sellPrice 10 and count 3, and "b2" with sellPrice 5 and count 1. The label reads 35. If "a1" leaves the bag, the present handlers leave the label at 35 and the key in GoodsIDs. Another click does not remove that key either, because only a SingleClickUpItem on that same item does, and its cell is gone from the list. With the new code the pick is dropped, the total becomes 5 and the label follows at once.

A shrinking stack is the milder form. If "a1" goes from 3 to 2, the present label stays at 35 until some later click. Under the new code the Count event refreshes the picks first, so the label becomes 25. In the same session, a player on the Gem tab who receives an update gets the All list today. Afterwards the same update redraws the Gem list, because curBagType is passed back in unchanged.

For the filter, the simplest idea is to have the handler repeat the SetContents and Reposition pair without touching curBagType. The four OnShow methods already carry that pair, each with only the enum value differing, so a fifth copy is a poor answer. I give them one private method, ShowBagGoods, which takes the filter, stores it and refills the list. The handler calls it with curBagType. The public OnShow methods keep their names and their results, since the tab buttons probably reach them by name.

Keeping the filter introduces one small risk. The handler is subscribed in OnStart, and an update could arrive before the window has filled its lists for the first time. If the window object is reused, curBagType might still hold the tab from an earlier visit. Resetting it to BagGoodsType.All in OnStart, beside the other values that are reset there, means a fresh visit never inherits an old tab.

For the picks, I consider clearing GoodsIDs on every update. That would be consistent, but it punishes the player: picking up one unrelated item would wipe a careful selection. Reconciling is kinder. RefreshPickedGoods asks the item manager for the cells under BagGoodsType.All and looks up each picked instanceId. The All list matters here, because a player may pick equipment, switch to gems and then receive an update; checking against the shown filter would wrongly drop the equipment.

A pick survives only if a non-empty cell with the same instanceId exists and its count is above zero. Survivors are stored again with the cell just found, so the total uses current counts even if the manager replaces cell objects instead of changing them in place. I do not know which of the two it does, and this way it does not matter. The loop runs over a copy of the keys, since both removing an entry and assigning one would invalidate a live enumeration of the dictionary.

Order matters in the bag update handler. ShopBagItem decides whether to show its check mark in sell mode by asking ShopUI whether GoodsIDs contains the cell's instanceId. The picks therefore have to be refreshed before the list is refilled, so that redrawn cells consult a correct dictionary. In the Count handler there is no redraw, so a mark on a vanished item may linger until the bag update that probably follows; the total is already right by then.

The summing code moves into UpdateTotalPrice, so a click and a refresh share the same arithmetic and the same label text. RefreshPickedGoods returns at once when nothing is picked, which keeps ordinary updates as cheap as they are now and leaves the label alone. If every pick disappears, the sum over an empty dictionary gives 0 and the label reads "0". The player stays in sell mode, which seems right, as they may want to choose something else.

Some comments would become false and have to change with the code. The summary on TotalPrice says it is rebuilt after each bag click, and the one on HandleRoleBagUpdateEvt says any update rebuilds with the All filter. The remark about setting curBagType first belongs on the shared method now. The capacity label keeps its rule in the count handler: it is still refreshed only when the cell's count is zero.

A test should pin down four things. An update on the Gem filter leaves curBagType at Gem, while a newly started window begins at All. Removing "a1" from the example takes the total from 35 to 5 and leaves only "b2" picked. Reducing "a1" to 2 gives 25. A pick that the current filter hides survives an update. By hand I would also sell the last item of a tab, since the list then stays on an empty tab, and check that the window presents that sensibly.

@@ -51,7 +51,8 @@
 
     GameObject mNoGoods;
     /// <summary>
-    /// Sum of sellPrice times count over GoodsIDs, rebuilt from scratch after each bag click.
+    /// Sum of sellPrice times count over GoodsIDs, rebuilt from scratch after each bag click and
+    /// whenever the bag changes while something is picked.
     /// </summary>
     public int TotalPrice;
     BagGoodsType curBagType;
@@ -70,6 +71,8 @@
         SetBtnEnable(mBtnSell.widgetGo.gameObject);
 
         mMsg0470 = param as C0470_ShopInfoRespMessage;
+        // Bag updates keep the current filter, so a new visit must not inherit the last one.
+        curBagType = BagGoodsType.All;
 
         mTotalSellPrice.text = "0";
         TotalPrice = 0;
@@ -263,6 +266,42 @@
             }
         }
 
+        UpdateTotalPrice();
+    }
+
+    /// <summary>
+    /// Brings GoodsIDs in step with the bag, whichever filter is shown. Picks that have left the
+    /// bag are dropped, the others take the bag's current cell, and the total is summed again.
+    /// </summary>
+    private void RefreshPickedGoods()
+    {
+        if (GoodsIDs.Count == 0)
+        {
+            return;
+        }
+
+        List<ItemCell> bagCells = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemListByBagType(BagGoodsType.All);
+        // The keys are copied first, because the loop changes the dictionary.
+        foreach (string instanceId in new List<string>(GoodsIDs.Keys))
+        {
+            ItemCell cell = bagCells.Find(o => !o.IsEmpty && o.instanceId == instanceId);
+            if (cell == null || cell.count <= 0)
+            {
+                GoodsIDs.Remove(instanceId);
+            }
+            else
+            {
+                GoodsIDs[instanceId] = cell;
+            }
+        }
+        UpdateTotalPrice();
+    }
+
+    /// <summary>
+    /// Sums the picked cells into TotalPrice and shows the result.
+    /// </summary>
+    private void UpdateTotalPrice()
+    {
         TotalPrice = 0;
         foreach (var good in GoodsIDs.Values)
         {
@@ -448,25 +487,28 @@
     }
 
     /// <summary>
-    /// Any bag update rebuilds with the All filter, since OnShowAll resets curBagType, and then
-    /// refreshes the capacity label.
+    /// Any bag update rebuilds the list with the filter the player has chosen, and then refreshes
+    /// the capacity label. The picks are refreshed first, because the cells read GoodsIDs when
+    /// they are drawn.
     /// </summary>
     void HandleRoleBagUpdateEvt()
     {
-        OnShowAll();
+        RefreshPickedGoods();
+        ShowBagGoods(curBagType);
         int capacity = RoleCharacter.GetInstance().RolePlayer.itemManager.cellCount;
         int count = RoleCharacter.GetInstance().RolePlayer.itemManager.itemCount;
         bagCapacityText.text = count + "/" + capacity;
     }
 
     /// <summary>
-    /// Only count changes that bring a cell to zero refresh the capacity label; other changes leave
-    /// it alone.
+    /// Every count change refreshes the picks and their total. Only count changes that bring a cell
+    /// to zero refresh the capacity label; other changes leave it alone.
     /// </summary>
     void HandleItemNumChangeEvt(ItemCellUpdateType type, ItemCell cell)
     {
         if (type == ItemCellUpdateType.Count)
         {
+            RefreshPickedGoods();
             if (cell.count == 0)
             {
                 int capacity = RoleCharacter.GetInstance().RolePlayer.itemManager.cellCount;
@@ -478,32 +520,31 @@
 
     public void OnShowAll()
     {
-        curBagType = BagGoodsType.All;
-        roleBagContainer.SetContents(GetGoodsLists().ToArray(), -1);
-        roleBagContainer.container.Reposition();
-    }
-
-    /// <summary>
-    /// Each filter sets curBagType first, because GetGoodsLists reads it to choose which cells to
-    /// show.
-    /// </summary>
+        ShowBagGoods(BagGoodsType.All);
+    }
+
     public void OnShowEquipment()
     {
-        curBagType = BagGoodsType.Equipment;
-        roleBagContainer.SetContents(GetGoodsLists().ToArray(), -1);
-        roleBagContainer.container.Reposition();
+        ShowBagGoods(BagGoodsType.Equipment);
     }
 
     public void OnShowGem()
     {
-        curBagType = BagGoodsType.Gem;
-        roleBagContainer.SetContents(GetGoodsLists().ToArray(), -1);
-        roleBagContainer.container.Reposition();
+        ShowBagGoods(BagGoodsType.Gem);
     }
 
     public void OnShowOthers()
     {
-        curBagType = BagGoodsType.Others;
+        ShowBagGoods(BagGoodsType.Others);
+    }
+
+    /// <summary>
+    /// Fills the bag list with one kind of goods. curBagType is set first, because GetGoodsLists
+    /// reads it to choose which cells to show; bag updates read it to keep the filter.
+    /// </summary>
+    private void ShowBagGoods(BagGoodsType bagType)
+    {
+        curBagType = bagType;
         roleBagContainer.SetContents(GetGoodsLists().ToArray(), -1);
         roleBagContainer.container.Reposition();
     }
